Two pool tests check less than their comments claim. The empty-pool test asserts only the exit code and warning, and the auth-error test only counts the files left. An uploader that deleted skipped files, or renamed or rewrote an unsent event, would still pass both tests.

In EmptyPool_WarnsAndEndsWith1 the pool holds CE[1].json and RE[1].txt. The comment says the selector skips both and no request is made. The test checks only that the run ends with 1 and prints the "[WARN] 送信対象ファイルが存在しません。" line. Nothing confirms the two files survive. A selector that skipped them for sending but then deleted them would pass the test. Keeping files the uploader does not own is the point of skipping them. In DebugMode_AuthErrorIdGivesItsExitCode the comment says the event file "stays in the pool for a later run", but Assert.Single(Directory.GetFiles(_work.Pool)) only counts entries. If RE[1].json were moved to some error name, or its body replaced, the count would still be one and the test would pass.

I want the tests to pin down the file names and contents, not just the counts. For the empty pool I assert that exactly two files remain. Then I read CE[1].json and RE[1].txt back through Path.Combine(_work.Pool, ...) and expect the "{}" text that AddEvent wrote. For the auth error I keep the single-file check, using the value Assert.Single returns. I then compare Path.GetFileName of that path with "RE[1].json" and its text with the {"dev_id":"dev01"} body that writeDebugReplies wrote. Checking uploader.xml instead is less useful here. The uploader may rewrite it for other reasons even after a failed auth, and this test does not define what it should hold.

Take the auth-error run after the change. A kept file RE[1].json with its original body passes as before. A file renamed to, say, RE[1].json.err used to pass on the count alone and now fails the name check. In the empty-pool run, a pool left holding only RE[1].txt used to pass and now fails on the count of two.

The existing assertions stay as they are, and only Path from System.IO is new. System.IO is already imported. DebugMode_SavesSasAndDeletesSentFile already relies on the pool holding nothing but event files, so the exact count of two is a safe expectation.

@@ -134,6 +134,10 @@
 
             Assert.Equal(1, _work.Run("--poolpath", "pool"));
             Assert.Contains("[WARN] 送信対象ファイルが存在しません。", _work.Output);
+            // Skipped files are neither sent nor removed, so both stay in the pool as written.
+            Assert.Equal(2, Directory.GetFiles(_work.Pool).Length);
+            Assert.Equal("{}", File.ReadAllText(Path.Combine(_work.Pool, "CE[1].json")));
+            Assert.Equal("{}", File.ReadAllText(Path.Combine(_work.Pool, "RE[1].txt")));
         }
 
         [Fact]
@@ -188,9 +192,11 @@
             writeDebugReplies("400", "{\"error_id\":\"4016\"}");
 
             // A 400 reply carrying error_id 4016 maps to exit code 107, and the event file stays
-            // in the pool for a later run.
+            // in the pool under its own name and with its own body for a later run.
             Assert.Equal(107, _work.Run("--poolpath", "pool", "--rseconds", "0"));
-            Assert.Single(Directory.GetFiles(_work.Pool));
+            var kept = Assert.Single(Directory.GetFiles(_work.Pool));
+            Assert.Equal("RE[1].json", Path.GetFileName(kept));
+            Assert.Equal("{\"dev_id\":\"dev01\"}", File.ReadAllText(kept));
         }
     }
 }
